The check for SeAssignPrimaryTokenPrivilege and SeTcbPrivilege handles trouble badly. The Windows error that separates "enabled" from "not held" is looked at only after another call has run, so a missing privilege can pass as held. An unexpected error can surface under a different code. One failed check is also repeated to every later caller until the process restarts, even when the cause was momentary. The answer must follow the error Windows actually gave, exceptions must carry that code, and a failed check must be tried again on next use. Real yes or no answers stay cached. Document the possible failure.

PrivilegeCheck has to tell three outcomes apart: the privilege is now enabled, the token lacks it, or something else went wrong. AdjustTokenPrivileges does not separate the first two by its return value, because it reports success in both. Only the last error differs: 0 for enabled, 1300 for not all assigned. The existing comment says so and asks for the error to be read right after the call.

The code does not quite do that. The result of AdjustTokenPrivileges goes straight into nnjct.bkpik, and GetLastError runs only once bkpik has returned. The last error belongs to the thread, and anything that reaches the operating system in between can overwrite it: the body of bkpik, its compilation on first use, or work the runtime does on that thread. It will usually survive, which is what makes this kind of mistake easy to miss.

Take a token without SeTcbPrivilege. AdjustTokenPrivileges returns true and leaves 1300. If that value survives, the present switch returns false, which is right. If something resets it to 0 on the way, the switch takes case 0 and returns true, and with the other privilege held, RunningPrivileged claims the host can log on users. The real failure then appears later and further from its cause. With the error stored before bkpik runs, the switch sees 1300 whatever happens afterwards, and the answer is false.

The default branch has a related weakness. It is chosen by what GetLastError returned, but it throws a Win32Exception without arguments, and that constructor takes its code from the value the runtime saved for the last platform call that asked for saving. Those are two different sources. If the switch sees 6, the exception may still carry 0 or some older code, so the message describes something other than the reason for throwing. Passing the stored value makes 6 in the switch come out as 6 in NativeErrorCode.

I considered reading the error through Marshal.GetLastWin32Error, as CreatePrivilegeArray does after LookupPrivilegeValue. That is right only if the import of AdjustTokenPrivileges asks the runtime to save the error, which would have to be checked at its declaration. If it does not, the call would return a stale value and make things worse. Keeping GetLastError and moving it directly behind the native call fixes the ordering without resting on that. The cast to int is there because the exception constructor wants an int, and it is harmless whichever integer type the import returns.

The check of the return value must stay, because a plain failure of AdjustTokenPrivileges should still go through bkpik as it does now. So the call result goes into a local, the error into a second one, and then bkpik gets the result. Bkpik probably builds its exception from the code the runtime saved. An extra GetLastError in front of it should not disturb that, since reading the error does not change it.

The third part of the problem sits in the Lazy field. Built from a factory alone, a Lazy uses its strictest thread-safety mode, and in that mode an exception from the factory is cached just like a value. Suppose the first use hits a moment when the process token cannot be opened, with error 8 for lack of memory. That caller gets an exception, fairly enough. Yet every later use of RunningPrivileged rethrows it without asking Windows again, though the shortage may be long gone. The field's comment promises a cached result, and a failure to find out is hardly a result.

LazyThreadSafetyMode.PublicationOnly fits this closely. It caches a value once one is produced and does not cache exceptions. In the example, the first use still throws, the second runs the check again, and if both privileges are held it returns true and that answer stays. A false answer is cached exactly like a true one, so a host that simply lacks the privileges does not repeat the native calls on each request. The mode lives in System.Threading, hence the extra using.

The price is that several threads arriving before the first answer may run the check at the same time. I am content with that. Each run works with its own token handle, enabling an already enabled privilege leaves it enabled with error 0, and every thread ends up with the value published first. A hand-written lock around a nullable field would avoid the parallel runs, but it would be more code to get right for no difference in the answer. The comment on the field has to change, since "evaluated once" no longer holds after a failure or during such a race.

In CreatePrivilegeArray the saved error is read once for the comparison with 1313 and again inside the argumentless exception. Nothing between those two reads should alter it, so I see no wrong outcome there today. I still keep it in a local, so both halves of the check follow one rule: take the error once, decide on it, and throw with it. The message for an unknown privilege name keeps its text and its code.

Callers should be able to learn that asking the question can fail. RunningPrivileged and EnsurePrivileged look as if they only return a bool, and CheckIsPrivileged documents nothing but InvalidOperationException, yet a Win32Exception can already come out of each. I document it on all three, with the remark that a later call tries again. That is the one difference a caller would notice besides more truthful answers and codes; signatures stay as they are.

A test on an ordinary account should pin that RunningPrivileged is false, repeatedly, and that CheckIsPrivileged throws InvalidOperationException; under an account holding both privileges it should be true. The overwritten error and the retry after a failure are harder to provoke, because the native calls are static and offer no place to inject a fault. I would not add such a seam only for this. A reviewer should instead confirm that nothing stands between AdjustTokenPrivileges and GetLastError.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using ebjxs;
 using Rebex.SftpServer.Terminal;
 using static ebjxs.dkyct;
@@ -22,10 +23,17 @@
 		private const int ErrorNoSuchPrivilege = 1313;
 
 		/// <summary>
-		/// Evaluated once on first use; the result is then cached for the life of the process.
+		/// Evaluated on first use; the answer, true or false, is then cached for the life of the process.
+		/// An evaluation that ends with an exception is no answer and is not cached, so the next use
+		/// evaluates again.
 		/// </summary>
+		/// <remarks>
+		/// Threads that arrive before the first answer may evaluate side by side. This is harmless:
+		/// enabling a privilege that is already enabled changes nothing, and all of the threads get
+		/// the value that was published first.
+		/// </remarks>
 		private static readonly Lazy<bool> _hasSepPrivilege =
-			new(() => _sepPrivilegeNames.All(PrivilegeCheck));
+			new(() => _sepPrivilegeNames.All(PrivilegeCheck), LazyThreadSafetyMode.PublicationOnly);
 
 		private static readonly string[] _sepPrivilegeNames =
 		[
@@ -37,12 +45,18 @@
 		/// Gets a value indicating whether the current application's host has the privileges necessary
 		/// to logon users and set profile directories (SeAssignPrimaryTokenPrivilege and SeTcbPrivilege).
 		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// The privileges could not be checked. The failure is not remembered; the next use checks again.
+		/// </exception>
 		public static bool RunningPrivileged => _hasSepPrivilege.Value;
 
 		/// <summary>
 		/// Returns a value indicating whether the
 		/// <see cref="RunningPrivileged">current application's host is privileged</see>.
 		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// The privileges could not be checked. The failure is not remembered; the next call checks again.
+		/// </exception>
 		public static bool EnsurePrivileged() => _hasSepPrivilege.Value;
 
 		/// <summary>
@@ -50,6 +64,10 @@
 		/// Throws <see cref="InvalidOperationException"/> if that's not the case.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Host is not privileged.</exception>
+		/// <exception cref="Win32Exception">
+		/// The privileges could not be checked, so it is not known whether the host is privileged.
+		/// The failure is not remembered; the next call checks again.
+		/// </exception>
 		public static void CheckIsPrivileged()
 		{
 			if (!RunningPrivileged)
@@ -86,6 +104,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries to enable the privilege in the process token.
+		/// </summary>
+		/// <returns>
+		/// True if the privilege is held and now enabled; false if the token lacks it.
+		/// </returns>
+		/// <exception cref="Win32Exception">
+		/// Neither could be established. The exception carries the error that Windows reported.
+		/// </exception>
 		private static bool PrivilegeCheck(string privilege)
 		{
 			var pi = GetCurrentProcess();
@@ -94,11 +121,15 @@
 			try
 			{
 				var tp = CreatePrivilegeArray(privilege);
-				// AdjustTokenPrivileges can succeed yet enable nothing, so the last error must be
-				// read right after it.
-				nnjct.bkpik(AdjustTokenPrivileges(phToken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero));
 
-				switch (GetLastError())
+				// AdjustTokenPrivileges can succeed yet enable nothing, and only the last error tells
+				// the two apart. Any call made in between may overwrite it, so it is read right here,
+				// before even the result is checked.
+				var adjusted = AdjustTokenPrivileges(phToken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+				var error = (int)GetLastError();
+				nnjct.bkpik(adjusted);
+
+				switch (error)
 				{
 					case 0:
 						// Error 0 means the privilege was held and is now enabled in the process
@@ -111,7 +142,9 @@
 						return false;
 
 					default:
-						throw new Win32Exception();
+						// The code is passed on explicitly; without it the exception would look up
+						// an error of its own, which need not be the one that led here.
+						throw new Win32Exception(error);
 				}
 			}
 			finally
@@ -132,10 +165,13 @@
 				// A name unknown to the system gets its own message naming that privilege.
 				if (!LookupPrivilegeValue(null, privileges[i], ref tp.lwmnj[i].yjhoc))
 				{
-					if (Marshal.GetLastWin32Error() == ErrorNoSuchPrivilege)
-						throw new Win32Exception(ErrorNoSuchPrivilege, global::u.al(17385) + privileges[i] + global::u.al(17365));
+					// Read once, so that the decision and the exception rest on the same error.
+					var error = Marshal.GetLastWin32Error();
 
-					throw new Win32Exception();
+					if (error == ErrorNoSuchPrivilege)
+						throw new Win32Exception(error, global::u.al(17385) + privileges[i] + global::u.al(17365));
+
+					throw new Win32Exception(error);
 				}
 
 				tp.lwmnj[i].vdmwc = SePrivilegeEnabled;
